Hold and average results do not carry over from one sweep to the next. Setting up each sweep wipes the spectrum trace that the previous sweeps were merged into. From the second sweep on, max hold shows only the latest sweep, min hold collapses to the start value, and the average drops as the sweep number grows. Sweeps numbered above 1 should build on the earlier ones, and the accumulated spectrum should stay readable through setup. If the bucket layout or the average type changes mid-series, accumulation should start over. Single-sweep results must stay as they are.

The merge in DoAverage depends on the output array still holding the result of the previous sweeps. SetupTask breaks that. It resizes FftData_MagSqr to m_totalChannel * IntegBinNum buckets and writes 1e-22f into every one, with no condition on the sweep number. Its own comment says that each sweep starts from these values. So by the time a second sweep is merged, the first one is gone and the merge runs against a floor.

The three accumulating types fail in different ways. Take one bucket that reads 4e-6 in sweep 1 and 2e-6 in sweep 2. With MaxHold the second sweep computes the larger of 1e-22 and 2e-6, so the trace shows 2e-6 where a hold should show 4e-6. With MinHold it computes the smaller of 1e-22 and 2e-6, so the bucket becomes 1e-22, which neither sweep measured. With Average it computes (1 · 1e-22 + 2e-6) / 2, about 1e-6, where the mean is 3e-6.

The average gets worse as the series goes on, because the divisor grows while the history stays empty. A perfectly steady bucket of 4e-6 comes out as 4e-7 at sweep 10, which is 10 dB low. That is the nastiest of the three, since the number still looks plausible. Any channel power that is summed from this trace inherits the error.

The sweep number already carries the information I need. It is documented as 1 for the first sweep, so anything above 1 means that there is a series to continue. I therefore let SetupTask start the trace over only when m_averageCount is at most 1, or when nothing has been merged yet. In every other case it leaves the trace alone. BandPowers is still set to -999 on each setup, because it belongs to one sweep's result and is not an input to the next merge.

I considered dropping the reset from SetupTask altogether and relying on sweep 1 to seed the trace. That is wrong for a sweep number below 1, which is what the field holds until somebody sets it. In that state MaxHold compares against the start value, and without a reset it would silently hold across unrelated runs. Keeping the reset for those numbers leaves that path as it is today. An Average run with a sweep number of 0 still divides by zero; that is a separate question, and I leave it alone.

Keeping the trace alive brings in cases that the constant wiping used to hide. If the centre frequency moves between sweeps, bucket 5 no longer stands for the same frequency, and taking a maximum across the two is meaningless. The same goes for a spectrum with a different number of buckets, or for a switch from MaxHold to Average halfway through. So the class has to remember what the trace was built from: how many sweeps, from which start frequency, and with which average type.

I put that check inside DoAverage and not in ExecutePostAcqProcess. The derived class IbemFFT has its own ExecutePostAcqProcess, which calls DoAverage directly with the same four arguments after GetFFTResults. With the decision inside the method, both paths get the fix and the signature does not change. GetFFTResults comes first there, so m_SpecTraceBucketsStartFreq should already describe the sweep that is being merged.

The order within DoAverage matters. The method resizes the output to the input length near its top, and after that a changed bucket count can no longer be seen. So I compare output.Length with inputLen before the resize. For the start frequency I allow a difference of less than 1 Hz. That tolerates rounding in the computed value, while any real retuning is far larger than that and restarts the trace.

When there is nothing valid to merge with, a sweep above 1 is simply copied in, exactly as sweep 1 is. That lets the separate seeding branches for MaxHold and MinHold fold into one condition shared with NonAverage. For Average with a sweep number of 1, the old formula multiplies the previous value by zero and divides by one, so copying gives the same result for any finite previous value.

A restart in the middle of a series leaves one trap in the running mean: the sweep number then runs ahead of what the trace contains. Suppose the layout changes at sweep 4, which seeds a bucket with 6e-6, and sweep 5 reads 2e-6. Weighting by the sweep number gives (4 · 6e-6 + 2e-6) / 5, or 5.2e-6, as if four sweeps stood behind the first value. I limit the weight to the merged sweeps plus the current one, which gives 2 here and the correct mean of 4e-6.

Using only my own counter as the weight would be simpler, but it would take a choice away from the caller. A caller may well stop raising the sweep number at some limit so that old sweeps fade out. With the smaller of the two numbers, a count pinned at 10 keeps a weight of 10 however many sweeps follow. In an undisturbed series that begins at 1 and goes up by one, the two numbers agree, so the formula is the documented one.

PrepareResources also has to take part. It sets the length of FftData_MagSqr to zero, so whatever was merged is gone, and a leftover counter would make the next setup believe there is a trace to keep. Clearing the counter there makes SetupTask fill in the start values even if the sweep number is still above 1. I move the filling itself into a small private method next to SetupTask, so that the counter and the contents are always reset together.

One effect is visible to callers. Between setup and the merge of a later sweep, FftData_MagSqr now shows the accumulated spectrum and not a flat 1e-22. I think that is what someone watching a hold trace wants. I still have to check that IbemFFT's SetupTask, which calls the base version, does not wipe the trace again on its own account; if it does, that class keeps today's behaviour until it is changed too.

Tests should drive several sweeps with levels that go down as well as up. For 4e-6 followed by 2e-6, the trace should read 4e-6 with MaxHold, 2e-6 with MinHold and 3e-6 with Average. Further cases should change the centre frequency and the average type at sweep 3 and expect that sweep alone in the trace, then check the mean one sweep later. A run with the sweep number left at 0 or set to 1 should give the same band powers as before, which covers existing single-sweep callers.

@@ -1,5 +1,6 @@
 /*
- * Measures Bluetooth channel powers from one IQ capture. SetupTask resets the result buffers and
+ * Measures Bluetooth channel powers from one IQ capture. SetupTask resets the result buffers,
+ * apart from a spectrum trace that the next sweep of a series is to be merged with, and
  * works out the reference channel index. ExecutePostAcqProcess then runs the pipeline: it turns
  * the interleaved I/Q samples into magnitude-squared traces, passes the raw samples to a
  * BTAcpFftEngine, and merges the engine's spectrum buckets with earlier sweeps according to the
@@ -54,8 +55,8 @@
         protected double m_SpecTraceBucketsStopFreq;
 
         /// <summary>
-        /// Sweep number passed to DoAverage; 1 marks the first sweep, which MaxHold and MinHold
-        /// copy straight through.
+        /// Sweep number passed to DoAverage; 1 marks the first sweep, which is copied straight
+        /// through. Above 1, SetupTask keeps the spectrum merged so far.
         /// </summary>
         protected int m_averageCount;
         /// <summary>
@@ -69,6 +70,18 @@
         /// sweeps.
         /// </summary>
         protected AverageTypeSelection m_averageType = AverageTypeSelection.MaxHold;
+
+        /// <summary>
+        /// Number of sweeps merged into FftData_MagSqr; 0 means that the trace holds no sweep yet,
+        /// so there is nothing to keep or to merge with.
+        /// </summary>
+        private int m_mergedSweeps = 0;
+        /// <summary>
+        /// Start frequency and average type of the merged sweeps; a sweep that differs in either
+        /// cannot be merged with them.
+        /// </summary>
+        private double m_mergedStartFreq;
+        private AverageTypeSelection m_mergedType;
 
         /// <summary>
         /// Interleaved I/Q floats (i0, q0, i1, q1, …) taken from the acquisition handler; stays
@@ -457,20 +470,10 @@
             m_Variables["SampleInterval"].Value = m_IQAcqHandler.SampleInterval;
             m_Variables["AcquisitionPoints"].Value = m_IQAcqHandler.AcquisitionPoints;
 
-            // Each sweep starts from 790 buckets of a tiny positive value, within the 811
-            // allocated in PrepareResources; the positive start keeps Log10 finite if a bucket is
-            // summed before it is overwritten.
-            if (FftData_MagSqr != null)
-            {
-                if (FftData_MagSqr.Count != m_totalChannel * IntegBinNum)
-                {
-                    FftData_MagSqr.Resize(m_totalChannel * IntegBinNum);
-                }
-                for (int i = 0; i < FftData_MagSqr.Length; i++)
-                {
-                    FftData_MagSqr[i] = 1e-22f;
-                }
-            }
+            // From sweep 2 on, DoAverage builds on the trace merged so far, so it is left alone;
+            // any other sweep starts from fresh values.
+            if (m_averageCount <= 1 || m_mergedSweeps == 0)
+                ResetSpectrumTrace();
 
             // 79 channels of -999 dBm, within the 81 allocated in PrepareResources;
             // ExecutePowerMeasurement later resizes this to the channel count it finds.
@@ -497,6 +500,23 @@
 
             LogTimeToFile("Misc, before Acq: ");
             
+        }
+
+        /// <summary>
+        /// Starts the spectrum trace over, so that no earlier sweep takes part in the next merge
+        /// </summary>
+        private void ResetSpectrumTrace()
+        {
+            m_mergedSweeps = 0;
+            if (FftData_MagSqr == null) return;
+
+            // 790 buckets of a tiny positive value, within the 811 allocated in PrepareResources;
+            // the positive start keeps Log10 finite if a bucket is summed before it is
+            // overwritten.
+            if (FftData_MagSqr.Count != m_totalChannel * IntegBinNum)
+                FftData_MagSqr.Resize(m_totalChannel * IntegBinNum);
+            for (int i = 0; i < FftData_MagSqr.Length; i++)
+                FftData_MagSqr[i] = 1e-22f;
         }
 
         /// <summary>
@@ -666,6 +686,15 @@
         /// <param name="averageCount">times of accumulated sweeps, 1 means first sweep</param>
         protected void DoAverage(ArraySegmentEx<float> input, int inputLen, ArraySegmentEx<float> output,int averageCount)
         {
+            // Earlier sweeps count only if they cover the same buckets and were merged in the same
+            // way. This is read first, because the resize below hides a changed bucket count.
+            int mergedSweeps = m_mergedSweeps;
+            if (output == null || output.Length != inputLen || m_mergedType != m_averageType
+                || Math.Abs(m_mergedStartFreq - m_SpecTraceBucketsStartFreq) >= 1.0)
+                mergedSweeps = 0;
+            m_mergedType = m_averageType;
+            m_mergedStartFreq = m_SpecTraceBucketsStartFreq;
+
             // After this step output.Length equals inputLen when capacity allows; the loops below
             // index 0..inputLen-1 of both arrays.
             if (output == null || output.MaxLength < inputLen)
@@ -673,44 +702,38 @@
             else if (output.Length != inputLen)
                 output.Resize(inputLen);
 
-            // NonAverage copies the sweep through and ignores averageCount.
-            if (m_averageType == AverageTypeSelection.NonAverage)
+            // NonAverage copies the sweep through and ignores averageCount. Sweep 1 seeds the
+            // trace, and so does a later sweep when there is nothing it can be merged with.
+            if (m_averageType == AverageTypeSelection.NonAverage || averageCount == 1
+                || (averageCount > 1 && mergedSweeps == 0))
             {
                 for (int i = 0; i < inputLen; i++)
                     output[i] = input[i];
+                m_mergedSweeps = 1;
                 return;
             }
 
-            // Running mean; averageCount must be at least 1. Example: count 3, previous 2, new 5
-            // gives (2·2 + 5) / 3 = 3. With count 1 the previous value is discarded.
-            if(m_averageType == AverageTypeSelection.Average)
-               for (int i = 0; i < inputLen; i++)
-                   output[i] = ((averageCount - 1) * output[i] + input[i]) / averageCount;
-            
+            if (m_averageType == AverageTypeSelection.Average)
+            {
+                // Running mean; averageCount must be at least 1. After a restart in mid-series
+                // averageCount is ahead of the sweeps in the trace, so the weight is limited to
+                // those plus this one. Example: weight 3, previous 2, new 5 gives
+                // (2·2 + 5) / 3 = 3.
+                int weight = Math.Min(averageCount, mergedSweeps + 1);
+                for (int i = 0; i < inputLen; i++)
+                    output[i] = ((weight - 1) * output[i] + input[i]) / weight;
+            }
             else if (m_averageType == AverageTypeSelection.MaxHold)
             {
-                // The first sweep seeds the hold, so the SetupTask start value is never compared
-                // against.
-                if (averageCount == 1)
-                {
-                    for (int i = 0; i < inputLen; i++)
-                        output[i] = input[i];
-                    return;
-                }
                 for (int i = 0; i < inputLen; i++)
                     output[i] = Math.Max(output[i], input[i]);
             }
             else if (m_averageType == AverageTypeSelection.MinHold)
             {
-                if (averageCount == 1)
-                {
-                    for (int i = 0; i < inputLen; i++)
-                        output[i] = input[i];
-                    return;
-                }
                 for (int i = 0; i < inputLen; i++)
                     output[i] = Math.Min(output[i], input[i]);
             }
+            m_mergedSweeps = mergedSweeps + 1;
         }
 
         /// <summary>
@@ -841,6 +864,8 @@
             IQ_Data_dBm.Resize(0);
             RF_Envelope.Resize(0);
             FftData_MagSqr.Resize(0);
+            // The merged sweeps are gone with the trace, so the next setup must start it over.
+            m_mergedSweeps = 0;
             BandPowers.Resize(0);
 
             // Needs the engine created in Initialize.
